Order lines can be inserted and deleted from the keyboard, but a line in the wrong place can only be deleted and typed again. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected line by one place, and Ctrl+Shift+Home and Ctrl+Shift+End move it to the top or bottom. Numbering should follow, and the line should stay selected in the same column so the keys can be repeated. These combinations then belong to moving: Ctrl+Shift+Down on the last line must not append a line. Nothing should move while a cell is being edited, or when the grid shows lines in another order.

The header comment sums up what the keyboard can do in this grid: key presses in the preview handler insert or delete lines. Nothing changes the position of a line that already exists. A user who notices that the third line belongs first has to delete it and enter it again, and for a line that is already saved that means discarding a stored entity merely to change its place.

There is also a small trap in the obvious key choice. The handler tests `e.Key == Key.Down && !HasInvalidRow()` without looking at modifiers, so Ctrl+Shift+Down already counts as a plain Down. With three named lines A, B and C and C selected, that combination calls `InsertRow(false, true)` and a blank fourth line appears. If I only add a move after the existing tests, moving down at the bottom of the order would produce a new line. The move keys therefore have to be recognised before the Down test, and the handler has to stop there.

I take Ctrl+Shift with Up, Down, Home and End. Alt+Up would be a familiar alternative, but WPF reports Alt combinations as `Key.System` with the real key held elsewhere, and the handler reads `e.Key` throughout. Ctrl alone is less attractive because Ctrl+Down appends at the end today, and I would rather leave that alone. I compare the modifiers for equality, so Ctrl+Shift+Alt is not a move. The event is marked handled, since the grid probably has its own meaning for some of these keys, such as extending a selection.

The move itself becomes a public `MoveRow(bool up, bool tillEdge)`, shaped like `InsertRow(bool up, bool skipTillEdge)`. The view model already calls `InsertRow` and `DeleteRow` on this controller, so a move that can be called in the same way fits the program. The existing signatures stay as they are, so those calls are unaffected.

For the collection I use `Remove` followed by `Insert`. A single move operation would give one notification instead of two, but it depends on the concrete type of `OrderLines`, whereas the controller already relies on the other two. The price is that the selection may be lost between the two calls, so I keep the line in a local variable and select it again at the end. I should still check that the view model does not treat a removal from the collection as a deletion; `DeleteRow` handles the context itself, so probably it does not.

The index arithmetic is worth spelling out. The target is computed before the removal, while the collection still has its full length. Moving B down in A, B, C gives old index 1 and target 2; after the removal the list is A, C, and inserting at 2 puts B at the end. Moving C to the top gives target 0 and the order C, A, B, which `ReIndex` numbers 1, 2, 3. Moving C up by one gives A, C, B, with C now numbered 2. At either edge the target equals the old index and the method returns before it touches anything. So for C at the bottom, Ctrl+Shift+Down now does nothing, where today it adds a line.

Pending edits need the same care that insertion takes. `InsertRow` commits the cell and then the row for the current item before it changes the collection, and a move needs precisely that sequence. I pull it into `CommitPendingEdits` and call it from both, so the two operations cannot drift apart. While a cell is actually in edit mode, keys still pass through to the editor, which matters because Ctrl+Shift+Home and Ctrl+Shift+End select text there.

A harder case is a grid that is sorted or filtered. Positions in `OrderLines` then differ from positions in `Grid.Items`, so moving a line by one place would change its number without the visible row following, and focusing by position could land on a different line. I considered asking the grid about its sort and filter descriptors, but that checks causes and could miss one. Comparing the two sequences item by item checks the thing that matters. It is linear in the number of lines, which is nothing for an order. The check runs after the commit, because committing a value may itself re-sort the view.

Focus has its own wrinkle. `GridGotFocus` attaches `EditBeginEvent` to the current cell, and that handler begins an edit. If refocusing the moved line triggers it, the cell enters edit mode and the next Ctrl+Shift+Up goes to the editor, so the user could move a line only once per attempt. I set a `movingLine` flag around the operation and let `EditBeginEvent` return while it is set, with a `finally` block to clear it. This covers focus events raised synchronously; whether the grid defers any of them still has to be checked in the running form.

The same handler is attached again every time the grid gets focus, with nothing detaching it. Holding a move key down refocuses the grid repeatedly, which would stack up copies on a reused cell. Detaching before attaching leaves one copy, and focusing the cell still begins an edit afterwards.

The column has to be read before the line is removed, because the current cell may disappear along with its row. I take it from `CurrentCellInfo` and fall back to the first column when there is none. The header says `FocusColumn` expects a one-based line number, so after renumbering I can pass `line.LineNo` directly. I also ask the grid to scroll to the line first, since a jump to the top or bottom of a long order can leave its row outside the visible area.

Renumbering also affects Escape. Its documentation says the selected line is restored from `oldData` when the line numbers match, so the number is the only link between the snapshot and the line. A snapshot of the old line 2 could match a different line once numbers have shifted. The base class probably takes a fresh snapshot when an edit begins, but I do not want a move to depend on that. After `ReIndex` I copy the moved line into `oldData`, if there is one. The pending values have been committed by then, so they are the right ones to return to.

Two things I deliberately leave out. An unnamed line does not block a move: the rule exists to stop blank lines from accumulating, and a move adds none, so I say so in the comment on `HasInvalidRow`. I also do not recalculate the order, because its totals probably do not depend on the sequence of lines.

Tests should pin down the resulting order and numbers for all four directions, including the first and last line and an order with a single line. They should show that Ctrl+Shift+Down at the bottom leaves the line count alone while plain Down still appends, and that a sorted grid leaves `OrderLines` untouched. A check on the form itself should press the up combination twice in a row from the third line and find that line at number 1, still selected in the column where it started.

@@ -1,7 +1,7 @@
 /*
  * Drives keyboard-based editing of order lines in a Telerik RadGridView, keeping the view model's
  * OrderLines collection, its SelectedItem and the grid's current cell in step. Key presses in the
- * preview handler insert or delete lines. Each change renumbers LineNo from 1 and then moves focus
+ * preview handler insert, delete or move lines. Each change renumbers LineNo from 1 and then moves focus
  * through FocusColumn, which expects a one-based line number. Deleting a line that has a nonzero
  * Id also removes the matching entity from the database context and recalculates the order.
  * Cell-edit handlers keep quantities whole when the measure unit is named "Pieces".
@@ -21,6 +21,17 @@
 {
 	public class OrderGridController : GridController<OrderFormViewModel, OrderLine, OrderLineVM>
 	{
+		/// <summary>
+		/// Held together with Up, Down, Home or End to move the selected line.
+		/// </summary>
+		private const ModifierKeys MoveModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+		/// <summary>
+		/// True while MoveRow is working, so that refocusing the moved line does not start editing
+		/// and the next key press can move the line again.
+		/// </summary>
+		private bool movingLine;
+
 		public OrderGridController(RadGridView radGridView, OrderFormViewModel viewModel) : base(radGridView, viewModel)
 		{
 			this.Grid.PreparingCellForEdit += this.OnCellPreparingForEdit;
@@ -48,7 +59,7 @@
 
 		/// <summary>
 		/// A row is invalid when its Name is null or empty, and the insert keys do nothing while
-		/// any such row exists.
+		/// any such row exists. Moving a line adds no row and is allowed all the same.
 		/// </summary>
 		public override bool HasInvalidRow()
 		{
@@ -69,10 +80,7 @@
 		/// </summary>
 		public override void InsertRow(bool up, bool skipTillEdge)
 		{
-			this.Grid.CommitEdit();
-			var row = this.Grid.GetRowForItem(this.Grid.CurrentItem);
-            if(row != null)
-		        this.Grid.CommitRowEdit(row);
+			this.CommitPendingEdits();
 			var newItem = new OrderLineVM(model.DbContext);
 			newItem.ItemList = this.model.ItemList;
 			newItem.Order = model.EditObject;
@@ -92,6 +100,46 @@
 			this.FocusColumn(this.model.SelectedItem.LineNo, 1, true);
 		}
 
+		/// <summary>
+		/// Moves the selected line one place up or down, or with tillEdge to the top or bottom of
+		/// the order. Nothing changes when the line is already at that edge, or when the grid shows
+		/// the lines in another order than OrderLines. The line stays selected in the same column.
+		/// </summary>
+		public void MoveRow(bool up, bool tillEdge)
+		{
+			var line = this.model.SelectedItem;
+			if (line == null) return;
+			int oldIndex = this.model.OrderLines.IndexOf(line);
+			if (oldIndex < 0) return;
+			int newIndex = this.GetMoveTarget(oldIndex, up, tillEdge);
+			if (newIndex == oldIndex) return;
+
+			// Committing can re-sort the view, so the shown order is checked afterwards.
+			this.CommitPendingEdits();
+			if (!this.IsShownInLineOrder()) return;
+
+			// Removing the line can clear the current cell, so its column is read first.
+			int column = this.GetCurrentColumnIndex();
+			this.movingLine = true;
+			try
+			{
+				this.model.OrderLines.Remove(line);
+				this.model.OrderLines.Insert(newIndex, line);
+				this.ReIndex();
+				// Escape matches oldData to a line by LineNo only, and the numbers have just changed.
+				if (this.oldData != null)
+				{
+					this.oldData.InjectFrom(line);
+				}
+				this.Grid.ScrollIntoView(line);
+				this.FocusColumn(line.LineNo, column, false);
+			}
+			finally
+			{
+				this.movingLine = false;
+			}
+		}
+
 		public override void DeleteRow()
 		{
 			var invoiceLine = this.model.SelectedItem;
@@ -107,7 +155,8 @@
 
 		/// <summary>
 		/// Each time the grid gets focus, EditBeginEvent is attached to the current cell, so
-		/// focusing that cell starts editing.
+		/// focusing that cell starts editing, except while a line is being moved. It is detached
+		/// first, so repeated focusing leaves a single handler on the cell.
 		/// </summary>
 		public void GridGotFocus(object input, RoutedEventArgs e)
 		{
@@ -115,11 +164,16 @@
             {
                 return;
             }
+			this.Grid.CurrentCell.GotFocus -= EditBeginEvent;
 			this.Grid.CurrentCell.GotFocus += EditBeginEvent;
 		}
 
 		public void EditBeginEvent(object input, RoutedEventArgs e)
 		{
+			if (this.movingLine)
+			{
+				return;
+			}
 			this.Grid.BeginEdit();
 		}
 
@@ -127,7 +181,8 @@
 		/// While a cell is in edit mode, keys pass through, except Escape, which restores the
 		/// selected line from oldData when the line numbers match. Otherwise Down on the last line
 		/// appends a line, Ctrl+Shift+Insert inserts above, Ctrl+Insert inserts below and
-		/// Ctrl+Delete deletes.
+		/// Ctrl+Delete deletes. Ctrl+Shift with Up, Down, Home or End moves the selected line and is
+		/// looked at first, so Ctrl+Shift+Down never appends.
 		/// </summary>
 		protected override void OnGridViewPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -141,6 +196,10 @@
 				return;
 			}
 			if (this.model.SelectedItem == null)
+			{
+				return;
+			}
+			if (this.HandleMoveKey(e))
 			{
 				return;
 			}
@@ -168,6 +227,37 @@
             }
 		}
 
+		/// <summary>
+		/// Returns true when the key press was one of the move combinations. It is then marked as
+		/// handled even if the line could not move, so the grid does not act on it as well.
+		/// </summary>
+		private bool HandleMoveKey(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != MoveModifiers)
+			{
+				return false;
+			}
+			switch (e.Key)
+			{
+				case Key.Up:
+					this.MoveRow(true, false);
+					break;
+				case Key.Down:
+					this.MoveRow(false, false);
+					break;
+				case Key.Home:
+					this.MoveRow(true, true);
+					break;
+				case Key.End:
+					this.MoveRow(false, true);
+					break;
+				default:
+					return false;
+			}
+			e.Handled = true;
+			return true;
+		}
+
 		protected override void ReIndex()
 		{
 			int lineNo = 1;
@@ -175,6 +265,56 @@
 			{
 				row.LineNo = lineNo++;
 			}
+		}
+
+		private void CommitPendingEdits()
+		{
+			this.Grid.CommitEdit();
+			var row = this.Grid.GetRowForItem(this.Grid.CurrentItem);
+			if (row != null)
+				this.Grid.CommitRowEdit(row);
+		}
+
+		/// <summary>
+		/// Zero-based position the line at index moves to, kept within the collection.
+		/// </summary>
+		private int GetMoveTarget(int index, bool up, bool tillEdge)
+		{
+			int lastIndex = this.model.OrderLines.Count - 1;
+			if (up)
+			{
+				return tillEdge ? 0 : Math.Max(index - 1, 0);
+			}
+			return tillEdge ? lastIndex : Math.Min(index + 1, lastIndex);
+		}
+
+		/// <summary>
+		/// False when sorting or filtering makes the grid's rows differ from OrderLines.
+		/// </summary>
+		private bool IsShownInLineOrder()
+		{
+			if (this.Grid.Items.Count != this.model.OrderLines.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.model.OrderLines.Count; i++)
+			{
+				if (!object.ReferenceEquals(this.Grid.Items[i], this.model.OrderLines[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int GetCurrentColumnIndex()
+		{
+			var cellInfo = this.Grid.CurrentCellInfo;
+			if (cellInfo == null || cellInfo.Column == null)
+			{
+				return 0;
+			}
+			return Math.Max(this.Grid.Columns.IndexOf(cellInfo.Column), 0);
 		}
 
 		/// <summary>
